Collectibles that are not collected automatically have no way out of the world through this manager. Hearts and coins that were created without auto-collect, or that came back with a loaded world, get their objects, but nothing here credits them to the inventory later. There is also no way to gather every leftover collectible of one currency at once, or to ask how much is still lying around. A "collect all" action needs all of this. Collecting the same collectible twice must never pay out twice, and auto-collect must behave exactly as it does today.

Today `CreateCollectible` builds a `CollectibleInstance`, adds it to `_worldManager.WorldInstance.Collectibles` and creates its object. When `autoCollect` is true it calls `_inventoryManager.ModifyCurrency(currency, amount)` and then `_worldManager.RemoveCollectibleFromWorld(instance)` inline. That inline branch is the only place in the manager that turns a collectible into currency. `InitializeLoadedCollectibleInstances` only creates objects for the loaded instances. So a collectible that was not auto-collected stays in the world list for good, unless something outside the manager repeats the same two calls by hand.

The header comment says this class "collects them into the inventory", so collecting belongs here. I want one public way to collect a single instance. The auto-collect branch should go through it as well, so there is exactly one crediting path. That method credits `instance.Currency` and `instance.CurrencyAmount` and removes the instance from the world. It first checks that the instance is still in `Collectibles`. A second call for the same instance then does nothing and returns false instead of paying again. This matters for a tap handler that might fire twice, and it matters even more once a collect-all can run over instances that a tap has just collected.

On top of that I add two currency-scoped helpers. One collects every instance of a given currency still in the world and returns the total it credited. The other sums what is still uncollected for a currency, without touching anything, so a button can show the amount or hide itself when it is zero. Scoping by currency fits `CreateCollectible`, which already takes a `Currency`. It also lets hearts and coins be handled by separate UI. A caller that wants everything can call the collect-all once per currency.

The collect-all loop must not iterate over `Collectibles` while instances are removed from it. `RemoveCollectibleFromWorld` probably removes from that same list, which would throw during enumeration. So I copy the list into a new `List<CollectibleInstance>` and iterate the copy. I only add an instance's amount to the total when the single-collect call reports success. The returned number therefore matches what actually went into the inventory.

For the auto-collect path, the values passed to `ModifyCurrency` stay the same. The instance was built with `Currency = currency` and `CurrencyAmount = amount`, and it was added to the world list just before, so the new presence check passes. The same two calls then run in the same order. `CreateCollectible` still returns the behaviour. The customer note passes `Currency.Hearts`, its award amount, a position, `true` and `true`, and afterwards still receives the same behaviour with the same inventory effect. I leave the `fromUI` parameter alone, because callers pass it and it is outside this feature.

I considered doing the crediting on the behaviour itself, for example in a tap handler on `CollectibleBehaviour`. But the behaviour has no access to the injected `InventoryManager` or `WorldManager`. It would also leave the double-credit guard and the collect-all logic scattered. Keeping it in the manager, which already holds both dependencies, is simpler. I rely on the world's collectible collection supporting `Contains`. It is used with `Add` and enumerated, so it is probably a `List`, but that still has to be checked.

Here is an example. Take a world holding hearts 5, hearts 3 and coins 10, none auto-collected. Today nothing in this manager can credit any of them; they sit in the list. With the change, asking for the uncollected heart amount gives 8. Collecting all hearts credits 5 and then 3, removes both instances and returns 8. After that the uncollected heart amount is 0 and the coins instance is untouched with 10 still uncollected. Calling single-collect again on the first heart instance returns false, and the inventory does not change.

A test should pin down several things. Auto-collect still credits exactly once and removes the instance. A second collect of the same instance returns false and credits nothing. Collect-all on a mixed list only takes the requested currency and returns the sum of what it took. It also does not throw while the world list shrinks. The uncollected amount must match what a following collect-all returns.

@@ -1,6 +1,6 @@
 /*
  * Collectibles in the world (hearts, coins): creates their objects, collects them into the
- * inventory, and keeps the customer notes on screen.
+ * inventory (one at a time or all of a currency at once), and keeps the customer notes on screen.
  */
 using System.Collections.Generic;
 using CatCafe.Behaviours;
@@ -38,11 +38,26 @@
 
             if (autoCollect)
             {
-                _inventoryManager.ModifyCurrency(currency, amount);
-                _worldManager.RemoveCollectibleFromWorld(instance);
+                CollectCollectible(instance);
             }
 
             return behaviour;
+        }
+
+        /// <summary>
+        /// Credits a collectible lying in the world to the inventory and removes it from the world.
+        /// Returns false, crediting nothing, if it is no longer in the world.
+        /// </summary>
+        public bool CollectCollectible(CollectibleInstance instance)
+        {
+            if (!_worldManager.WorldInstance.Collectibles.Contains(instance))
+            {
+                return false;
+            }
+
+            _inventoryManager.ModifyCurrency(instance.Currency, instance.CurrencyAmount);
+            _worldManager.RemoveCollectibleFromWorld(instance);
+            return true;
         }
 
         /// <summary>
@@ -54,6 +69,41 @@
             {
                 CreateObject(instance);
             }
+        }
+
+        /// <summary>
+        /// Collects every collectible of the currency still in the world; returns the total amount credited.
+        /// </summary>
+        public long CollectAllCollectibles(Currency currency)
+        {
+            long total = 0;
+            var instances = new List<CollectibleInstance>(_worldManager.WorldInstance.Collectibles);
+            foreach (var instance in instances)
+            {
+                if (instance.Currency == currency && CollectCollectible(instance))
+                {
+                    total += instance.CurrencyAmount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the amount of the currency still lying uncollected in the world.
+        /// </summary>
+        public long GetUncollectedAmount(Currency currency)
+        {
+            long total = 0;
+            foreach (var instance in _worldManager.WorldInstance.Collectibles)
+            {
+                if (instance.Currency == currency)
+                {
+                    total += instance.CurrencyAmount;
+                }
+            }
+
+            return total;
         }
 
         private CollectibleBehaviour CreateObject(CollectibleInstance instance)
